Some commands can be triggered by two keys, and the second key is a separate action: moving to the next or previous field, and moving an entry of an ordered list up or down. Nothing but the member names and one comment says that such actions belong together. A window that wants to honour both keys has to know every pair itself, and can easily miss one.

Make it possible to ask which actions trigger the same command as a given one, and which of them is the main one. Existing actions and their values must stay as they are.

The enum gives some commands two members so that each can carry its own key: NextField with NextFieldAlt1, PrevField with PrevFieldAlt1, SequenceListBoxHochsetzen with SequenceListBoxHochsetzen2, and SequenceListBoxRunterSetzen with SequenceListBoxRunterSetzen2. To the compiler these are eight unrelated constants. The only written hint is the remark that two keys can do it, and that stands on the upward move alone. The downward move has a second member as well but its comment is silent, and the field moves have no comment at all.

That matters because of how windows test keys. One dialog compares keyData with what FenvitoTastenBelegung.GetKey returns for a single action. Written that way for NextField, the test asks about one action only, so a key bound to NextFieldAlt1 goes unnoticed unless the author remembers a second comparison. The pairing is knowledge about the actions, so it belongs beside them and not in each window.

I want two small questions answered. GetMainAction takes any action and returns the one it stands for, which suits code that already has an action and wants to branch once per command. GetKeyVariants returns every action of the command, the main one first, which suits code that loops over actions and looks up the key of each. Extension methods in the same namespace fit, since an enum cannot hold methods itself and a caller that already uses the enum can write the call directly on the value.

The tempting shortcut is to make the second members equal to the first. That would destroy the feature, because two names with one value can no longer carry two keys, and a switch that names both would stop compiling. Deriving the pair from the name is no better: the suffixes are Alt1 in one family and 2 in the other, and turning an enum value into text is unreliable as soon as several names share a value. Attributes on the members would need reflection for four fixed pairs. A plain switch is shorter and is checked by the compiler.

Take NextFieldAlt1 as input. Today the only available test, comparing it with NextField, gives false, and nothing leads from one to the other. With the new methods GetMainAction returns NextField, and GetKeyVariants returns NextField followed by NextFieldAlt1. Asking GetKeyVariants for NextField itself gives the same two in the same order, because it goes through GetMainAction first. Take ListenSpeichern as an action without a partner: GetMainAction hands it back, and GetKeyVariants returns an array holding only that value, so a loop still performs exactly one check.

Any further name that shares a value with one of these members behaves exactly like it, since the methods see only the value. That is right for names that mean the same command, but a window that uses such a name for something narrower should check whether it really wants the second key too. A number that matches no member also falls into the default branch and comes back unchanged, so neither method throws. Each call to GetKeyVariants builds a new array, so a caller that changes its copy cannot affect another caller.

No member is added, renamed or moved, and no value is assigned differently. This matters because the members are numbered implicitly here, and inserting one in the middle would shift those that follow; key settings may probably be stored by number somewhere. Within the enum only comments change: the type's summary points to the new query, and the second members say what they are second to. Windows gain nothing until they use the new methods, and how GetKey answers for a second action without a key still has to be checked before a window loops over the variants.

A test should pin all four pairs from both sides: each second action maps to its main one, each main action maps to itself, and both give the same two variants with the main one first. One action without a partner, such as ListenSpeichern, should come back alone. A useful general check runs over all defined values and asserts that each is contained in its own variants, which would catch a pair entered in GetMainAction but not in GetKeyVariants.

@@ -1,6 +1,9 @@
 namespace WindowsControlLibrary
 {
-	/// <summary>The actions a key can be bound to.</summary>
+	/// <summary>
+	/// The actions a key can be bound to. Some commands have a second action for a second key;
+	/// <see cref="FenvitoKeyActionsExtensions.GetKeyVariants"/> gives both.
+	/// </summary>
 	public enum FenvitoKeyActions
 	{
 		IMAGE_RIGHT,
@@ -12,8 +15,10 @@
 		ExecuteLink,
 		ExecuteEMail,
 		NextField,
+		/// <summary>The second key for NextField.</summary>
 		NextFieldAlt1,
 		PrevField,
+		/// <summary>The second key for PrevField.</summary>
 		PrevFieldAlt1,
 		Löschen,
 		AppNew,
@@ -26,9 +31,11 @@
 		ListviewChange,
 		/// <summary>Moves the selected entry of an ordered list up (two keys can do it).</summary>
 		SequenceListBoxHochsetzen,
+		/// <summary>The second key for SequenceListBoxHochsetzen.</summary>
 		SequenceListBoxHochsetzen2,
-		/// <summary>Moves the selected entry of an ordered list down.</summary>
+		/// <summary>Moves the selected entry of an ordered list down (two keys can do it).</summary>
 		SequenceListBoxRunterSetzen,
+		/// <summary>The second key for SequenceListBoxRunterSetzen.</summary>
 		SequenceListBoxRunterSetzen2,
 		/// <summary>Jump to the search list of the mask.</summary>
 		ClientSearch,
@@ -135,4 +142,45 @@
 		/// <summary>Saves a list (the batch quantity dialog confirms with it; no key bound by default).</summary>
 		ListenSpeichern = 230
 	}
+
+	/// <summary>Relates the actions that trigger one command by two keys.</summary>
+	public static class FenvitoKeyActionsExtensions
+	{
+		/// <summary>The main action a second key stands for; any other action is returned as it is.</summary>
+		public static FenvitoKeyActions GetMainAction(this FenvitoKeyActions action)
+		{
+			switch (action)
+			{
+				case FenvitoKeyActions.NextFieldAlt1:
+					return FenvitoKeyActions.NextField;
+				case FenvitoKeyActions.PrevFieldAlt1:
+					return FenvitoKeyActions.PrevField;
+				case FenvitoKeyActions.SequenceListBoxHochsetzen2:
+					return FenvitoKeyActions.SequenceListBoxHochsetzen;
+				case FenvitoKeyActions.SequenceListBoxRunterSetzen2:
+					return FenvitoKeyActions.SequenceListBoxRunterSetzen;
+				default:
+					return action;
+			}
+		}
+
+		/// <summary>All actions that trigger the same command as the given one, the main action first.</summary>
+		public static FenvitoKeyActions[] GetKeyVariants(this FenvitoKeyActions action)
+		{
+			FenvitoKeyActions mainAction = action.GetMainAction();
+			switch (mainAction)
+			{
+				case FenvitoKeyActions.NextField:
+					return new FenvitoKeyActions[] { mainAction, FenvitoKeyActions.NextFieldAlt1 };
+				case FenvitoKeyActions.PrevField:
+					return new FenvitoKeyActions[] { mainAction, FenvitoKeyActions.PrevFieldAlt1 };
+				case FenvitoKeyActions.SequenceListBoxHochsetzen:
+					return new FenvitoKeyActions[] { mainAction, FenvitoKeyActions.SequenceListBoxHochsetzen2 };
+				case FenvitoKeyActions.SequenceListBoxRunterSetzen:
+					return new FenvitoKeyActions[] { mainAction, FenvitoKeyActions.SequenceListBoxRunterSetzen2 };
+				default:
+					return new FenvitoKeyActions[] { mainAction };
+			}
+		}
+	}
 }
